Each repository call commits in a transaction of its own, so a caller cannot make several calls succeed or fail together. If the second of two saves is refused, the first is already stored.

Let whoever creates a repository choose that its calls take part in a transaction already begun on the session, leaving commit and rollback to the caller. Database errors should still surface from the call that causes them, and saves and updates should be traced only once the caller's commit succeeds. Repositories created as today, and sessions without an open transaction, must behave exactly as now.

The header comment states the present contract plainly: each method wraps one NHibernate call in its own new transaction, commits it, and flushes the session. Every method I touch follows that shape, because right after taking the session it opens a using block on nsession.BeginTransaction(). For a single read or write this is convenient, since the caller only supplies a session and gets a finished result.

The need appears as soon as a caller has two writes that belong together. Suppose message A is valid and message B breaks a constraint, and the caller runs Save for A and then for B on one session. Under the present lines A is committed before B is attempted. B then rolls back and throws, and the database holds one row where the caller wanted two or none. The trace for A has been written as well.

Beginning a transaction on the session beforehand does not help today. As I understand NHibernate, BeginTransaction on a session whose transaction is already active hands back that same transaction rather than a nested one. The repository's commit inside the first Save would therefore end the caller's transaction, and the caller's own Commit later would probably fail. So the outer transaction gives no protection, and the code around it looks safer than it is.

I could detect an active transaction and always join it. That is the smallest change, but it alters results silently for any caller that has a transaction open and, knowingly or not, relies on the repository to commit it. Such code would lose its writes if it never commits itself. I prefer an explicit choice made at construction, with the current behaviour as the default.

A parameter on each method is the other obvious route. It would spread the same flag over six signatures, and the class implements IRepository<T>, so either the interface changes or the option is unreachable through it. Whether calls share a transaction is a property of the unit of work the repository serves, so the constructor is the better home, and code holding the interface needs no change.

The class has no constructor of its own near the Entity field, and callers create it with no arguments, as the data layer test does with HwMessage. Adding only a constructor with a parameter would take the implicit parameterless one away. I therefore declare both, with the parameterless one passing false. Derived classes that rely on the implicit base call keep compiling for the same reason.

The decision itself sits in one private check: the option is on and session.Transaction.IsActive is true. Because the option is tested first, a default repository never reads the Transaction property and goes straight to its existing using block. A repository created with true on a session with no begun transaction also falls through to that block, so it still commits by itself. That keeps the option usable in code that only sometimes groups its calls.

In the joined branch I flush straight after Save, SaveOrUpdate or Delete. Without that, an update or a delete would normally wait until the caller's commit, and a constraint violation would surface far from the call that caused it. The joined branch neither commits nor rolls back. If the flush throws, the exception goes up unchanged and the caller, who owns the transaction, rolls it back.

Get and GetAll are simpler when joined: they return what the session gives them and do not flush explicitly. The header says today's methods flush after the commit, so this is a small difference in joined mode. It is the right one, I think, because pending changes then belong to the caller's transaction and its commit normally writes them.

Tracing needs more care. The header promises that the two Save overloads and Update reach EntityTrace.DumpData only after a successful commit, and in joined mode that commit happens later, outside the repository. Calling DumpData right after the flush would record writes that the caller may still roll back. NHibernate lets me register an ISynchronization on the active transaction, and its AfterCompletion receives whether the commit succeeded. I use that to dump only on success, with the same "SaveOrUpdate" label. Delete gains no trace, in keeping with the header, which names only the saves and Update.

The registration comes after the flush, so a refused write leaves no trace behind even if the caller catches the exception and commits anyway. One consequence deserves a mention: the entity is dumped as it stands when the commit completes, so a property changed between Save and Commit shows its later value. Also, NHibernate probably logs an exception thrown from a synchronization instead of passing it on, so a failing trace would not reach the caller in this mode.

Take the example again with a repository created with true and a transaction begun on the session. Save for A sends its insert and queues its trace; Save for B throws from its own flush. The caller rolls back, AfterCompletion receives false, and the result is zero rows and zero traces. If B is valid and the caller commits, both rows become permanent together and two traces are written, one per save.

The three-argument Save and Update share one private joined helper, since both are meant to store new or existing entities alike. The four-argument Save has its own branch because it must call ISession.Save and return the identifier that call produces. The header comment has to say that its description is the default and what the other mode does, otherwise it would be false for a joined repository.

Tests should pin four things. With the option on, after two saves and a rollback, a fresh session finds neither row, and after a commit it finds both. The caller's transaction is still active after every one of the six methods. A refused save throws from the call itself and leaves that transaction for the caller to end. And with the option on but no transaction begun, a single save is stored without further action, just as it is for a repository created with no arguments.

@@ -4,11 +4,17 @@
  * own new transaction, commits it, and then flushes the session. The write methods roll back and
  * rethrow on any exception. The two Save overloads and Update pass the userId and value to
  * EntityTrace.DumpData only after a successful commit.
+ *
+ * That is the default. A repository created with joinActiveTransaction set to true takes part in
+ * a transaction that the caller has already begun on the session: it neither commits nor rolls
+ * back, the write methods flush at once, and the trace is written when the caller's commit
+ * succeeds. Without such a transaction it works as described above.
  */
 using System;
 using VTPortal.DAL.Interfaces;
 using VTPortal.DAL.Trace;
 using NHibernate;
+using NHibernate.Transaction;
 
 
 namespace VTPortal.DAL.DAO
@@ -23,6 +29,74 @@
         /// Domain class type to be consumed
         /// </summary>
         protected T Entity;
+
+        /// <summary>
+        /// True when calls take part in a transaction already begun on the session
+        /// </summary>
+        private readonly bool joinActiveTransaction;
+
+        /// <summary>
+        /// Creates a repository whose every call commits in its own transaction
+        /// </summary>
+        public NHibernateRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that can work inside the caller's transaction
+        /// </summary>
+        /// <param name="joinActiveTransaction">True to take part in a transaction already begun on the
+        /// session and leave its commit or rollback to the caller</param>
+        public NHibernateRepository(bool joinActiveTransaction)
+        {
+            this.joinActiveTransaction = joinActiveTransaction;
+        }
+
+        private bool JoinsTransactionOf(ISession session)
+        {
+            return joinActiveTransaction && session.Transaction.IsActive;
+        }
+
+        private void SaveOrUpdateJoined(string userId, ISession session, T value)
+        {
+            // Flushing here makes a database error surface from this call and not from the
+            // caller's commit.
+            session.SaveOrUpdate(value);
+            session.Flush();
+            TraceAfterCommit(userId, session, value);
+        }
+
+        private void TraceAfterCommit(string userId, ISession session, T value)
+        {
+            session.Transaction.RegisterSynchronization(new CommitTrace(userId, value));
+        }
+
+        /// <summary>
+        /// Writes the trace of a joined save once the caller's transaction has been committed
+        /// </summary>
+        private sealed class CommitTrace : ISynchronization
+        {
+            private readonly string userId;
+            private readonly T value;
+
+            public CommitTrace(string userId, T value)
+            {
+                this.userId = userId;
+                this.value = value;
+            }
+
+            public void BeforeCompletion()
+            {
+            }
+
+            public void AfterCompletion(bool success)
+            {
+                // A rolled-back transaction is never dumped.
+                if (success)
+                    EntityTrace.DumpData(userId, "SaveOrUpdate", value);
+            }
+        }
         
         /// <summary>
         /// Get a Domain Object from the IsSession.
@@ -34,6 +108,11 @@
         public T Get(ISession session, object id)
         {
             ISession nsession = session;
+
+            if (JoinsTransactionOf(nsession))
+            {
+                return nsession.Get<T>(id);
+            }
 
             using (ITransaction transaction = nsession.BeginTransaction())
             {
@@ -57,6 +136,15 @@
         {
             ISession nsession = session;
 
+            if (JoinsTransactionOf(nsession))
+            {
+                // On failure the exception goes to the caller, who owns the rollback.
+                object joinedValue = nsession.Save(value);
+                nsession.Flush();
+                TraceAfterCommit(userId, nsession, value);
+                return joinedValue;
+            }
+
             using (ITransaction transaction = nsession.BeginTransaction())
             {
                 // Holds the identifier that NHibernate assigns in Save; because a failure
@@ -96,6 +184,12 @@
         {
             ISession nsession = session;
 
+            if (JoinsTransactionOf(nsession))
+            {
+                SaveOrUpdateJoined(userId, nsession, value);
+                return;
+            }
+
             using (ITransaction transaction = nsession.BeginTransaction())
             {
                 try
@@ -123,6 +217,12 @@
         {
             ISession nsession = session;
 
+            if (JoinsTransactionOf(nsession))
+            {
+                SaveOrUpdateJoined(userId, nsession, value);
+                return;
+            }
+
             using (ITransaction transaction = nsession.BeginTransaction())
             {
                 try
@@ -154,6 +254,13 @@
         {
             ISession nsession = session;
 
+            if (JoinsTransactionOf(nsession))
+            {
+                nsession.Delete(value);
+                nsession.Flush();
+                return;
+            }
+
             using (ITransaction transaction = nsession.BeginTransaction())
             {
                 try
@@ -179,6 +286,11 @@
         public System.Collections.Generic.IList<T> GetAll(ISession session)
         {
             ISession nsession = session;
+
+            if (JoinsTransactionOf(nsession))
+            {
+                return nsession.CreateCriteria(typeof(T)).List<T>();
+            }
 
             using (ITransaction transaction = nsession.BeginTransaction())
             {
